The chauffeurs insurance company information can say whether a signature date goes on the forms, but not which date. The only date it offers is the server's current moment in UTC, so a form signed on another day cannot carry the right date. Each form also has to combine the two date flags for itself. Let the user optionally supply the signature date, falling back to the server date when none is given. The model should also answer which date to print, if any, both as a date and as text in a requested format. Existing flags and defaults must keep working.

The model carries two flags about the date, PrintDateOnForms and LeaveSignatureDateBlank, and one date, SystemDateTime, which returns DateTime.UtcNow on each read. The comment on LeaveSignatureDateBlank says it works together with PrintDateOnForms, but nothing beside it states the combined answer. Whoever fills in a form has to derive it, and then has only the server clock to print. A user who signed last Friday and prepares the file today has no field for last Friday.

The missing input is a nullable date, SignatureDate. Nullable matters because this model is probably filled by binding a posted form, and a request that knows nothing of the new field should leave it empty rather than fail or arrive as the minimum date. Empty then means what happens now: the server's current date. The constructor needs no new assignment, since null is already the default, but its comment talks about what is left unset, so I mention SignatureDate there too.

I considered making SystemDateTime settable, or having it return the chosen date. That would blur its meaning: it is documented as the current date on the server, and something may read it for a purpose unrelated to signatures. It keeps its value and type, and I only extend its comment to say that it is UTC and serves as the fallback. The flags also stay as two plain booleans with their present names. Merging them into one enum would be tidier, but it would break whatever posts or reads them today.

The rule itself becomes PrintsSignatureDate, which is PrintDateOnForms && !LeaveSignatureDateBlank. That is my reading of the existing comment and of the two names: the first turns the date on, the second overrides it and leaves the line empty for a handwritten date. It still has to be checked that the code producing the forms reads the pair the same way before it moves over to this property. A supplied SignatureDate does not override either flag, because a user who asks for a blank line should get one even if a date was typed earlier.

SignatureDateToPrint builds on that rule. It is null when nothing should be printed, and otherwise SignatureDate ?? SystemDateTime cut to its date part, since a time of day has no place beside a signature. GetSignatureDateText turns this into text for a form field, with an empty string for the blank case. The caller passes the format because different forms may want different layouts, and I do not want to guess one here. It formats with the invariant culture, so the slashes in a pattern such as MM/dd/yyyy stay slashes whatever culture the server thread runs under; that is the reason for the System.Globalization import.

Take PrintDateOnForms true, LeaveSignatureDateBlank false, and a server clock at 2025-03-18 02:30 UTC. At present the model yields two booleans and that full timestamp, and a signing date of 14 March has nowhere to go. With SignatureDate set to 2025-03-14, GetSignatureDateText("MM/dd/yyyy") gives 03/14/2025; with it unset, the result is 03/18/2025. If LeaveSignatureDateBlank is also true, SignatureDateToPrint is null and the text is empty in both cases.

The same example shows a limit of the fallback. At 02:30 UTC it is still the evening of 17 March in time zones west of Greenwich, so the default can be a day ahead of the user's calendar. I leave that alone, because changing the clock would alter what SystemDateTime returns today; the user can now supply the right date. Another visible effect is that a serialized model gains three properties, which a strict consumer would notice. The other model that creates this one through its parameterless constructor needs no change.

Tests should pin all four flag combinations, with only the true and false pair giving a date. They should also cover a supplied date that carries a time of day, which must come back at midnight, and a supplied date with the blank flag set, which must give null. The text should be checked under a thread culture whose date separator is not a slash. The fallback case should compare against the UTC date read before and after the call, so that a run across midnight does not fail.

@@ -1,6 +1,7 @@
 using RalmeVia.Module.PRPay16.Service.DTOs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalmeVia.Module.PRPay17.Models
 {
@@ -10,7 +11,8 @@
     public class ChauffeursInsuranceCompanyInfoModel
     {
         /// <summary>
-        /// Employees is not created here and may be null.
+        /// Employees is not created here and may be null. SignatureDate is left unset too,
+        /// which stands for the current date on server.
         /// </summary>
         public ChauffeursInsuranceCompanyInfoModel()
         {
@@ -22,11 +24,23 @@
         public bool ChangeToDefaultCompanyInformation { get; set; }
         public bool HasDifferentCompanyInformation { get; set; }
         public bool AddressChange { get; set; }
+        /// <summary>
+        /// Must be set for the signature date to be printed on the forms.
+        /// </summary>
         public bool PrintDateOnForms { get; set; }
         /// <summary>
         /// Works together with PrintDateOnForms to decide whether the signature date is printed.
+        /// When set, the date stays blank even if SignatureDate has a value.
         /// </summary>
         public bool LeaveSignatureDateBlank { get; set; }
+        /// <summary>
+        /// Date of the signature chosen by the user, null to use the current date on server
+        /// </summary>
+        public DateTime? SignatureDate { get; set; }
+        /// <summary>
+        /// Tells whether the forms show a signature date
+        /// </summary>
+        public bool PrintsSignatureDate => PrintDateOnForms && !LeaveSignatureDateBlank;
         
         /// <summary>
         /// Conditional Required field, just in case the model is not passed
@@ -66,8 +80,39 @@
         public QuarterChauffeurInsuranceModel QuarterChauffeurInsurance { get; set; }
         
         /// <summary>
-        /// Gets the current date on server
+        /// Gets the current date on server, in UTC. Used as the signature date
+        /// when SignatureDate is not set
         /// </summary>
         public DateTime SystemDateTime => DateTime.UtcNow;
+
+        /// <summary>
+        /// Gets the signature date to print, without time of day,
+        /// or null when the forms must not show one
+        /// </summary>
+        public DateTime? SignatureDateToPrint
+        {
+            get
+            {
+                if (!PrintsSignatureDate)
+                {
+                    return null;
+                }
+
+                return (SignatureDate ?? SystemDateTime).Date;
+            }
+        }
+
+        /// <summary>
+        /// Gets the signature date as text in the given format,
+        /// or an empty string when the forms must not show one
+        /// </summary>
+        public string GetSignatureDateText(string format)
+        {
+            DateTime? date = SignatureDateToPrint;
+
+            return date.HasValue
+                ? date.Value.ToString(format, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
     }
 }
